The block tree can only be opened or folded one arrow at a time. A host that sets the expand flag on nodes itself and then asks for an update does not get the newly opened rows. Let callers open the whole tree, fold it to its top level, or show it down to a chosen level, with top-level nodes counting as level one. Let them also choose a level applied on every data load; by default, loaded nodes keep their own expand flags. Checks must not change. If folding leaves the scroll position past the last row, show the nearest visible ancestor of the former top row.

The tree is drawn from a flat list. idList holds the ids of the visible nodes in display order, and the table gets that list as CodeList together with its length as RowCount. An arrow click flips IsExpand on one node, clears idList and walks down again from rootNodeList. The flag on a node and the rows on screen are therefore two separate facts, and they agree only after somebody has rebuilt the list.

That separation is what makes opening the tree as a whole awkward. A host can reach every node, because the node dictionary is public, and MacroIndicatorSet already hands it on to its own callers. Nothing stops such a host from setting IsExpand on all of them. The natural next call is UpdateData, but that method only calls FillData and table.Refresh. It assigns neither CodeList nor RowCount and never walks the roots, so the row set stays as it was.

A small tree shows the effect. Take root A with children A1 and A2, where A1 has a child A11, and root B with child B1, all folded. idList is A, B. If a host sets A.IsExpand to true and calls UpdateData today, idList is still A, B with a RowCount of 2. A carries an open flag while its children are absent. The next arrow click on B would then reveal A1 and A2 as well, because that click rebuilds from all roots, which must look odd to the user.

I considered making UpdateData rebuild the list. It would be the smallest fix, but it changes what an existing method does for everyone who calls it to repaint, and each host would still have to write its own walk over the nodes. I would rather keep UpdateData as a plain repaint, say so in its comment, and give the chart its own operation for changing many expand flags. The chart owns the roots, the list and the table, so it is the one place that can keep all three in step.

The operation I want is ExpandToLevel. Level 1 means only the top-level nodes are listed, level 2 adds their children, and so on. Opening everything and folding everything are then just the two ends of that scale, so ExpandAll and CollapseAll can be one-line calls with int.MaxValue and 1. A level below 1 gives the same result as 1, because no node sits at a level smaller than it, and the top-level nodes are always listed.

For the level itself I count steps from rootNodeList instead of reading Depth from the nodes. Depth is supplied from outside with the data, while the walk knows for certain how far below a root it is. If the supplied depths start at 1 the two agree, and if some host ever numbers them differently the meaning of the level still holds.

The walk sets IsExpand on every node that has children, to true when its level is below the requested one and to false otherwise. It goes through folded branches too, so a later arrow click does not reveal stale open branches underneath. Nodes without children keep whatever flag they had, since there is nothing to open. The null test on ChildNodeList follows the one already made in the method that appends visible nodes.

With the tree from above, ExpandToLevel(2) sets A and B to true and A1 to false, so the list becomes A, A1, A2, B, B1 and RowCount becomes 5. ExpandAll also opens A1 and gives A, A1, A11, A2, B, B1, which is six rows. CollapseAll sets A, A1 and B to false and returns to A, B. A click on A after that shows A1 and A2 but not A11, because A1 was folded as well.

Folding everything brings in a situation that the arrow does not. To click an arrow, its row has to be on screen, so the first visible row is still inside the list afterwards. A call from outside can happen while the user is scrolled far down. Suppose A and B each have 30 children and both are open, which is 62 rows, and the window starts at index 40. A is at 0, its children at 1 to 30, B at 31, so index 40 is B9. After folding, the list has two entries and index 40 points past the end.

For that case I remember the id of the first visible row before changing anything. If the old start index no longer fits, I climb from that id through Pid until I reach an id that is in the new list, and scroll there with table.FixRowToFirst, which this class already uses to locate rows. In the example B9 is gone, its parent B is at index 1, so B comes to the top. The climb ends because the remembered row was reached from a root, and roots are always listed. If no id could be remembered, row 0 is used.

I do not scroll when the old start index is still within the list. The first row may then show a different node than before, but moving the view without need seems worse. Whether FixRowToFirst also changes the selected row is something I still have to check in the table. Limiting the call to the case where the old position cannot be kept makes that question matter less.

Loading data needs the same choice, because a host that always wants two levels open would otherwise draw the tree once folded and again expanded. DefaultExpandLevel covers this. Its value is 0 unless set, and then SetDataSource leaves the flags alone and lists the descendants from IsExpand as given, exactly as it does now. A positive value runs the same walk just before the visible ids are collected, so the table is filled once with the final rows. It applies to each load and not only the first, which the property comment should state plainly.

The arrow branch and the new operation both need the clear, trim and walk sequence, so I put those three steps into one helper and call it from both. The arrow path keeps its order of work: flip the flag, rebuild, then the shared assignment of CodeList and RowCount that follows. None of this touches checkedIdList or halfCheckedList, so checks on nodes that become hidden survive and the check event is not raised. An existing host such as MacroIndicatorSet, which does not set a level, gets the rows it gets today.

A test should pin the list for levels 0, 1, 2 and int.MaxValue on the small tree, and confirm that a leaf's flag is not altered. It should load data with DefaultExpandLevel at 0 and at 2, with IsExpand values that disagree with the level, to show that only the second overrides them. It should also fold the 62-row tree from index 40 and expect B as the target, and check that the checked ids are the same before and after. Calling the operation before any data is loaded should return without touching the table.

@@ -7,7 +7,8 @@
  * check-box clicks come back through TreeNodeExpandCheckedStatusClick: a toggle rebuilds idList,
  * while a check spreads down through CheckedStatus and up through HalfStatus. Both paths end in
  * FillData and a table refresh, and checkedIdList and halfCheckedList hold the check state that
- * each FillData pass reads.
+ * each FillData pass reads. ExpandToLevel opens or folds the whole tree in one call, and
+ * DefaultExpandLevel applies the same rule to every new data source.
  */
 namespace CalveTor.UI.Controls
 {
@@ -71,8 +72,8 @@
         private int checkedBoxWidth;
         private int treeArrowWidth;
         /// <summary>
-        /// Top-level nodes from the last SetDataSource call. Arrow clicks rebuild idList by walking
-        /// down from these nodes.
+        /// Top-level nodes from the last SetDataSource call. Arrow clicks and ExpandToLevel rebuild
+        /// idList by walking down from these nodes.
         /// </summary>
         private List<Node> rootNodeList;
         private Font cellFont;
@@ -157,6 +158,17 @@
         /// </summary>
         public int StringPadding
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 加载数据时默认展开到的层级（根节点为第1级），小于等于0时保留节点自身的展开状态
+        /// </summary>
+        public int DefaultExpandLevel
+        {
+            // Read by every SetDataSource call, not only the first one. Setting it does not touch
+            // a tree that is already loaded; ExpandToLevel does that.
             get;
             set;
         }
@@ -311,9 +323,7 @@
                     // from the roots, and its new length has to be pushed to the table below.
                     node.IsExpand = !node.IsExpand;
 
-                    idList.Clear();
-                    idList.TrimExcess();
-                    NodeExpandChanged(rootNodeList);
+                    RebuildIdList();
                 }
                 // Both branches end here. The table gets the new list and row count before
                 // FillData repaints the current window.
@@ -327,6 +337,37 @@
                 LogUtility.LogTableMessage("数据中心-BlockTree：" + e.Message + e.StackTrace);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 根据节点的展开状态重新生成需要显示的节点列表
+        /// </summary>
+        private void RebuildIdList()
+        {
+            // Only the list is rebuilt here. Callers still have to hand it and its new length to
+            // the table.
+            idList.Clear();
+            idList.TrimExcess();
+            NodeExpandChanged(rootNodeList);
+        }
+
+        /// <summary>
+        /// 递归设置节点的展开状态，使显示的节点不超过指定层级
+        /// </summary>
+        /// <param name="nodeList">同一层级的节点</param>
+        /// <param name="level">要显示到的层级</param>
+        /// <param name="currentLevel">nodeList所在的层级，根节点为1</param>
+        private void SetExpandLevel(List<Node> nodeList, int level, int currentLevel)
+        {
+            // The level is counted from the roots and not read from Depth. Folded branches are
+            // walked too, so opening one later does not bring back old open branches below it.
+            foreach (Node node in nodeList)
+            {
+                // A node without children has nothing to open, so its flag is left alone.
+                if (node.ChildNodeList == null || node.ChildNodeList.Count == 0) continue;
+                node.IsExpand = currentLevel < level;
+                SetExpandLevel(node.ChildNodeList, level, currentLevel + 1);
+            }
         }
 
         /// <summary>
@@ -722,8 +763,12 @@
                     BuildTree(node.Id, childrenList);
                 }
             }
-            // The roots are always listed. Their IsExpand values, as given, decide which
-            // descendants appear at first.
+            // A positive level overrides the IsExpand values that came with the nodes. This runs
+            // before the list is built, so the table is filled only once.
+            if (DefaultExpandLevel > 0)
+                SetExpandLevel(rootNodeList, DefaultExpandLevel, 1);
+            // The roots are always listed. The IsExpand values, as given or as set just above,
+            // decide which descendants appear at first.
             NodeExpandChanged(rootNodes);
             table.CodeList = idList;
             table.RowCount = idList.Count;
@@ -757,13 +802,76 @@
         /// </summary>
         public void UpdateData()
         {
-            // Any error from FillData or Refresh is swallowed without logging.
+            // Any error from FillData or Refresh is swallowed without logging. The list of visible
+            // rows is not rebuilt here, so IsExpand values changed from outside add or remove no
+            // rows; ExpandToLevel is the call for that.
             try
             {
                 FillData();
                 table.Refresh();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 展开所有节点
+        /// </summary>
+        public void ExpandAll()
+        {
+            ExpandToLevel(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 收起所有节点，只显示根节点
+        /// </summary>
+        public void CollapseAll()
+        {
+            ExpandToLevel(1);
+        }
+
+        /// <summary>
+        /// 展开到指定层级，更深的节点全部收起，不影响勾选状态
+        /// </summary>
+        /// <param name="level">要显示到的层级，根节点为第1级，小于1时按1处理</param>
+        public void ExpandToLevel(int level)
+        {
+            if (rootNodeList.Count == 0) return;
+            // The first row on screen is remembered before the list changes, because the table may
+            // ask for a new window as soon as it gets the new row count.
+            int topIndex = fRowIndex;
+            string topId = topIndex >= 0 && topIndex < idList.Count ? idList[topIndex] : null;
+
+            SetExpandLevel(rootNodeList, level, 1);
+            RebuildIdList();
+            table.CodeList = idList;
+            table.RowCount = idList.Count;
+            // Unlike an arrow click, this can fold rows above the window and leave its start past
+            // the end of the list. Only then is the table scrolled.
+            if (topIndex >= idList.Count)
+            {
+                int index = FindVisibleRow(topId);
+                table.FixRowToFirst(index, idList[index]);
+            }
+            FillData();
+            table.Refresh();
+        }
+
+        /// <summary>
+        /// 查找节点所在行，节点被收起时返回最近的可见父节点所在行
+        /// </summary>
+        /// <param name="id">节点ID</param>
+        /// <returns>行索引，找不到时返回0</returns>
+        private int FindVisibleRow(string id)
+        {
+            // Example: B9 is folded into root B, and the list is A, B. B9 is not found, so its Pid
+            // is tried next and 1 is returned.
+            while (!string.IsNullOrEmpty(id) && nodeDict.ContainsKey(id))
+            {
+                int index = idList.IndexOf(id);
+                if (index >= 0) return index;
+                id = nodeDict[id].Pid;
+            }
+            return 0;
         }
 
         /// <summary>
